Archive dates stand for whole days, but the archive settings controller compares them down to the time of day. When the current or new date carries a time, a move can stop one day short of the new date, and two times on the same day make it fail with a division by zero. Treat archive dates as days when choosing the action, moving records, reporting progress, counting affected records and detecting changed settings. A new date on the same day as the current one then means nothing to move. The schedule date keeps its time, and pending dates read back as they were set.

The unit of work here is a day. The move steps its current date with AddDays(1) or AddDays(-1) and hands each value to the service, so an archive date only means something as a day. The values themselves are DateTime, though, and nothing in the comparisons or in the move drops the time part of the current or new archive date. As long as both sit at midnight this works. Once one of them carries a time, the arithmetic and the loop conditions disagree about what the range is.

Such a time can probably get in easily. The archive settings form works with a date control that it fills from CurrentArchiveDate and PlannedArchiveDate, and pickers of that sort often keep a time behind the displayed date. The stored dates could carry one as well. I still have to check which of these happens in practice, but the controller accepts any DateTime and should cope with it.

The quietest failure is a missing last day. Take a current archive date of 10 March 00:00 and a new one of 5 March 14:00. The restore loop runs while the current date is at or after the new date, so it handles the 10th, 9th, 8th, 7th and 6th. It then compares 5 March 00:00 with 5 March 14:00 and stops. The comment above that loop promises to walk down to and including the new date, yet the 5th is never restored, and the code goes on to remove the schedule as if all were done.

Progress hides it. The full span is minus 4 days and 10 hours, which the cast turns into -4, so the five days report 0, 25, 50, 75 and 100. The bar reaches its end on the 6th. With whole days the span is -5, and the six days report 0, 20, 40, 60, 80 and 100, the last of them on the 5th.

Archiving has the mirror image when the current date is the one with a time. From 10 March 14:00 to 12 March 00:00 the loop takes the 10th and the 11th, and then 12 March 14:00 is already past the end. The 12th stays out of the archive although the range is meant to include it. Cutting both ends to their day gives three days, as the comment on that loop describes for a start two days earlier.

The loud failure comes from two times on one day. With 10 March 00:00 as the current date and 10 March 14:00 as the new one, ArchiveAction answers Archive because the new moment is later. The loop is entered and asks for the percentage first. There TotalDays is about 0.58, which is not zero, so the guard lets it through, and then the cast makes the divisor 0. That integer division throws DivideByZeroException before any record is touched. The guard tests the fraction while the division uses the truncated number.

I want one definition of distance in days and to use it wherever the question comes up. GetDaysBetween subtracts the Date parts and returns a signed whole number. ArchiveAction reads its sign, the percentage divides two of its results, and the walk uses it to decide whether the end is passed. With the example above it returns 0, so ArchiveAction falls through to None, exactly as it does for two equal dates.

The obvious alternative is to cut the time off in the setter of NewArchiveDate. It is shorter, but it covers only half the problem: the current archive date comes from the stored settings and never passes through that setter. It would also change what a caller reads back after setting the property. So the setter keeps the value as given, with a comment saying so, and the time is ignored where dates are used.

The two loops carry the same rule twice with opposite signs, and both need the same correction. I let them share one walk, MoveDays, which takes the step and the service call for a day. Its condition multiplies the remaining days by the step, so it holds for both directions while the end is not yet passed, and the end day itself is included because zero still counts. If the start already lies beyond the end of an archiving run, the product is negative at once and no day is moved, which matches the present comparison.

The order inside the walk stays as it is: check for cancellation, report progress, call the service, step. A day that the service refuses still makes MoveRecords return false before the schedule is removed. A cancelled move still goes on to remove the schedule, which sits oddly with the comment there about having done all records. That is a question of its own about what cancelling should mean, so I leave it alone.

One small difference follows from walking towards moveProcessEndDate. The present loops read NewArchiveDate again on every pass, while progress is measured against the end date fixed at the start. After the change the extent is fixed at the start too, so setting a different new date during a move no longer stretches or shortens it. The service also receives midnight for each day where it could previously receive a time, which is what dates without a time already give it.

Two neighbouring answers should agree with the move. The affected-records count passes the new date with its time, so the server may count against a moment and not a day; I pass the day alone, the same value a date without a time sends now. How the server treats the time is still to be checked. SettingsChanged reports a change when only the time of the archive date differs from the planned one, and the form enables its next button partly on that answer, so it should compare days. The lifted comparison of two nullable days still treats two missing dates as equal and one missing date as a change.

The schedule date is different in kind. It says when something runs, so another time on the same day is a real change, and SettingsChanged keeps comparing it in full. On the form, picking another time on the current archive day now has ArchiveAction answer None, so the progress caption would take the restore wording, just as it does for identical dates today.

Tests should pin the values above: the restore from 10 March 00:00 to 5 March 14:00 must call the service for six days and report 100 on the last, and the archive from 10 March 14:00 to 12 March 00:00 must cover three. Two times on the same day must give None in either order and move nothing without throwing. SettingsChanged must be false when only the archive date's time differs and true when the schedule's time does. Cases with plain midnight dates belong beside them, to show that their days and percentages hold.

@@ -3,7 +3,9 @@
  * service and lets the caller set a new archive date and schedule. It then either saves them or
  * moves time records day by day into or out of the archive. ArchiveAction compares the new archive
  * date with the current one to choose between archiving, restoring, deleting the schedule or doing
- * nothing. The long steps run on one lazily created BackgroundWorker: its argument names the step,
+ * nothing. An archive date stands for a whole day: any time of day it carries is ignored in that
+ * choice and in the move, while the schedule date keeps its time. The long steps run on one lazily
+ * created BackgroundWorker: its argument names the step,
  * and its result carries that step back so the completion handler raises the matching event. Since
  * the worker is shared, starting a second step while it is busy throws InvalidOperationException.
  */
@@ -95,15 +97,17 @@
 					return UpdateAction.Archive;
 				}
 
-				// Compare new archive date with current
-				if (NewArchiveDate.Value > CurrentArchiveDate)
+				// Compare new archive date with current by day. Records move in whole days, so a
+				// new date that differs only in its time of day leaves nothing to move.
+				int daysToMove = GetDaysBetween(CurrentArchiveDate.Value, NewArchiveDate.Value);
+				if (daysToMove > 0)
 				{
 					return UpdateAction.Archive;
 				}
 
-				// An earlier new date moves records back out of the archive, e.g. a current date
-				// 10 days after the new one gives Restore; equal dates give None.
-				if (NewArchiveDate.Value < CurrentArchiveDate)
+				// An earlier new day moves records back out of the archive, e.g. a current date
+				// 10 days after the new one gives Restore; two times on one day give None.
+				if (daysToMove < 0)
 				{
 					return UpdateAction.Restore;
 				}
@@ -126,6 +130,8 @@
 			}
 			set
 			{
+				// Kept as set, so callers read back what they assigned; the time of day is ignored
+				// where the date is used.
 				newArchiveDate = value;
 			}
 		}
@@ -268,7 +274,8 @@
 		public bool SettingsChanged()
 		{
 			// Compares the pending dates with the planned date and schedule loaded by Initialize.
-			return ((newArchiveDate != currentSettings.Planned) || (newScheduleDate != currentSettings.ScheduleDate));
+			// The archive date counts by day only, but another time for the schedule is a change.
+			return ((newArchiveDate?.Date != PlannedArchiveDate?.Date) || (newScheduleDate != currentSettings.ScheduleDate));
 		}
 
 		/// <summary>
@@ -285,16 +292,49 @@
 		}
 
 		/// <summary>
+		/// Counts the calendar days from start to end and ignores the time of day of both: from
+		/// 23:00 to 01:00 on the next day is 1, two times on the same day give 0. The result is
+		/// negative when end falls on an earlier day than start.
+		/// </summary>
+		private static int GetDaysBetween(DateTime start, DateTime end)
+		{
+			return end.Date.Subtract(start.Date).Days;
+		}
+
+		/// <summary>
 		/// Progress is days done over days in the range: a 10-day range with 3 days done gives 100
-		/// * 3 / 10 = 30. For a restore both spans are negative, so -300 / -10 also gives 30. A
-		/// range of zero days reports 100.
+		/// * 3 / 10 = 30. For a restore both counts are negative, so -300 / -10 also gives 30. A
+		/// range that starts and ends on the same day reports 100.
 		/// </summary>
 		private int GetPercentageComplete()
 		{
-			TimeSpan fullDaySpan = moveProcessEndDate.Subtract(moveProcessStartDate);
-			TimeSpan currentSpan = moveProcessCurrentDate.Subtract(moveProcessStartDate);
-
-			return fullDaySpan.TotalDays != 0 ? 100 * (int)currentSpan.TotalDays / (int)fullDaySpan.TotalDays : 100;
+			int fullDays = GetDaysBetween(moveProcessStartDate, moveProcessEndDate);
+			int currentDays = GetDaysBetween(moveProcessStartDate, moveProcessCurrentDate);
+
+			return fullDays != 0 ? 100 * currentDays / fullDays : 100;
+		}
+
+		/// <summary>
+		/// Walks from the current day of the move to its end date, both included, and calls moveDay
+		/// for each day. A step of 1 walks forward, -1 backward; an end date that lies behind the
+		/// start in that direction moves nothing. Returns false as soon as moveDay fails, and true
+		/// when the walk ends or is cancelled.
+		/// </summary>
+		private bool MoveDays(int step, Func<DateTime, bool> moveDay)
+		{
+			// The days left count down to 0 on the end date itself in either direction.
+			while (!cancelMoveRecords && (step * GetDaysBetween(moveProcessCurrentDate, moveProcessEndDate) >= 0))
+			{
+				BackgroundWorker.ReportProgress(GetPercentageComplete());
+				if (!moveDay(moveProcessCurrentDate))
+				{
+					return false;
+				}
+
+				moveProcessCurrentDate = moveProcessCurrentDate.AddDays(step);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -312,41 +352,33 @@
 			}
 			else
 			{
-				moveProcessStartDate = CurrentArchiveDate.Value;
-			}
-
+				moveProcessStartDate = CurrentArchiveDate.Value.Date;
+			}
+
+			// Both ends are cut to their day, so the service gets plain days and the day of the new
+			// date is always part of the range.
 			moveProcessCurrentDate = moveProcessStartDate;
-			moveProcessEndDate = NewArchiveDate.Value;
-
+			moveProcessEndDate = NewArchiveDate.Value.Date;
+
+			bool succeeded = true;
 			if (ArchiveAction == UpdateAction.Archive)
 			{
 				// Archiving walks forward and includes the new date: with the start 2 days before
 				// it, three days are archived.
-				while (!cancelMoveRecords && (moveProcessCurrentDate <= NewArchiveDate))
-				{
-					BackgroundWorker.ReportProgress(GetPercentageComplete());
-					if (!WebService.WebServiceCache.ArchiveSettingsService.ArchiveArchiveTimeRecords(moveProcessCurrentDate))
-					{
-						return false;
-					}
-
-					moveProcessCurrentDate = moveProcessCurrentDate.AddDays(1);
-				}
+				succeeded = MoveDays(1,
+					day => WebService.WebServiceCache.ArchiveSettingsService.ArchiveArchiveTimeRecords(day));
 			}
 			else if (ArchiveAction == UpdateAction.Restore)
 			{
 				// Restoring walks backward from the current archive date down to and including the
 				// new date.
-				while (!cancelMoveRecords && (moveProcessCurrentDate >= NewArchiveDate))
-				{
-					BackgroundWorker.ReportProgress(GetPercentageComplete());
-					if (!WebService.WebServiceCache.ArchiveSettingsService.ArchiveRestoreTimeRecords(moveProcessCurrentDate))
-					{
-						return false;
-					}
-
-					moveProcessCurrentDate = moveProcessCurrentDate.AddDays(-1);
-				}
+				succeeded = MoveDays(-1,
+					day => WebService.WebServiceCache.ArchiveSettingsService.ArchiveRestoreTimeRecords(day));
+			}
+
+			if (!succeeded)
+			{
+				return false;
 			}
 
 			// Delete archive settings only if we did all records
@@ -368,7 +400,8 @@
 					// Without a new date nothing would move, so 0 is stored without a service
 					// call.
 					affectedRecordsInternal = newArchiveDate != null ?
-						WebService.WebServiceCache.ArchiveSettingsService.ArchiveSettingsGetAffectedRecords(newArchiveDate.Value) : 0;
+						// Only the day is sent, as the move works on whole days too.
+						WebService.WebServiceCache.ArchiveSettingsService.ArchiveSettingsGetAffectedRecords(newArchiveDate.Value.Date) : 0;
 					break;
 				case WorkerProcess.MoveRecords:
 					recordsMoved = MoveRecords();
